When the model leaves a nutrient out of its estimate, the result reads it as 0, exactly as if the model had said zero. The water figure is whatever remains after ash, protein, fat, carbohydrates and alcohol are subtracted from 100, so an omitted figure silently becomes extra water. Let code holding an estimation result find out which of those five figures were never supplied, so a doubtful water value can be flagged or rejected. A reported zero must not count as missing. The numbers themselves, the JSON names and the function schema must stay as they are.

The result class holds its nutrients as plain doubles with automatic accessors. The comment above Carbohydrates already admits the consequence: a field the model leaves out deserializes as 0, and ToIngredient takes that as a real zero. Nothing on the object keeps the difference between "the model said none" and "the model said nothing", so no later code can recover it.

This matters most for water, because water is never asked for directly. The consumer computes it as 100 minus Ash, Protein, TotalFat, Carbohydrates and Alcohol. A missing figure in a sugar breakdown stays a local gap, but a missing figure among these five is turned into water of the same size. The comment above Alcohol says only six fields are marked required, and of these five that covers Protein, TotalFat and Alcohol. Ash and Carbohydrates may legitimately be absent from a well-formed answer.

Take an answer with Protein 3.3, TotalFat 3.6 and Alcohol 0, with Ash and Carbohydrates left out. Today both absent properties read 0 and the water comes to 93.1. Had the model also given Carbohydrates 4.8 and Ash 0.7, the water would be 87.6. The two objects look equally trustworthy to the caller, although the first is off by 5.5 points and nothing on it says so.

The obvious remedy is to make the five properties nullable, as the request's label does. I decide against it. Callers do arithmetic such as result.Alcohol/100 and assign the outcome to a Val, and a nullable operand makes that expression nullable, so existing code would probably stop compiling. The schema is also built by reflection over this class, and a changed property type could alter what the model is asked for. The public type therefore stays double.

What I can change safely is the storage behind the property. Each of the five gets a private nullable backing field. The getter returns the stored value or 0, and the setter stores what it receives. The serializer calls a setter only for a property that appears in the JSON, so a field still null after deserialization means that the model did not send it. Private fields are not serialized by default, so the JSON written from the object keeps its shape too.

Next comes how to expose the knowledge. A public property would be the natural C# shape, but here it is the wrong one: the file's opening comment says the result's property names become parameter names of the function schema, so a new property could well turn up as something the model is asked to fill. An ignore attribute would keep it out of the JSON, but whether the schema builder respects that attribute would have to be checked. A method avoids both concerns, and I say so in its comment so that nobody tidies it into a property later.

The method, GetMissingWaterInputs, returns the names of the absent figures and not just a yes or no. A caller that wants a yes or no can test the count, while one that wants to tell the user what is uncertain needs the names. I take them with nameof, and for these five the C# name and the JSON name are identical. The order follows the subtraction: Ash, Protein, TotalFat, Carbohydrates, Alcohol. For the first example the list holds Ash and Carbohydrates, in that order, and the properties still read 0, so the water remains 93.1 until a caller decides otherwise.

The contrasting input is the same answer with an explicit Ash of 0 and Carbohydrates of 0. The arithmetic is identical and the water is again 93.1, but now the list is empty, because both setters ran. That is the distinction I am after: a stated zero is the model's claim and is respected, whereas silence is reported as silence. An empty JSON object is the extreme case. It yields all five names, and a water figure of 100 that is plainly meaningless.

Some edges deserve a thought. A JSON null for one of these figures is refused by the serializer today because the property is a non-nullable double, and since the property type does not change, that stays so. Code that builds a result by hand and assigns a property counts as having supplied it, which is reasonable. Each call builds a fresh list from the current fields, so assigning a figure afterwards removes it from the next answer.

I limit the tracking to the five figures on purpose. The other numbers share the same ambiguity, but they do not enter the water balance, and giving every nutrient a backing field would make the class much longer for no stated need. The class summary says which figures remember whether they were set, and the Carbohydrates comment points to the method, so a reader who learns about the false zero also learns how to detect it. The return type needs the generic collections namespace, which I import explicitly.

Nothing consumes the answer yet. ToIngredient keeps computing water as it does now, and whether it should append a warning to Info or refuse the estimate is a product decision that belongs with that code. The present work only makes the decision possible, and it leaves every value that existing callers read untouched.

Tests should deserialize small JSON texts and not just set properties, since the whole idea rests on the serializer skipping setters for absent names. One case omits Ash and Carbohydrates and expects exactly those two names, with both properties equal to 0. One supplies all five, including explicit zeros, and expects an empty list. One uses an empty object and expects all five names in order. A last case should check that serializing a result gives the same property names as the class's public properties, so that the bookkeeping never leaks into the wire format.

@@ -5,6 +5,7 @@
  * become the parameter names of the function schema that OpenAiIngredientHelper builds by
  * reflection, so renaming a result property changes what the model is asked to fill.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -121,23 +122,43 @@
 	/// <summary>
 	/// Result structure for OpenAI's response based on ingredient composition instructions.
 	/// Each property corresponds to a nutrient or component used to calculate Solids, Milk, Water, Fat, and Sugar distribution.
+	/// Ash, Protein, TotalFat, Carbohydrates and Alcohol, which are subtracted from 100 to get the
+	/// water, also remember whether they were set; GetMissingWaterInputs reports those that were not.
 	/// </summary>
 	public class IngredientMacroEstimationResult
 	{
 		// Core macronutrients
 		[JsonPropertyName("Protein")]
-		public double Protein { get; set; }
+		public double Protein
+		{
+			get => protein ?? 0;
+			set => protein = value;
+		}
+
+		private double? protein;
 
 		/// <summary>
 		/// The result's numbers are non-nullable doubles. Any field the model leaves out
 		/// deserializes as 0, and ToIngredient treats that as a real zero, which feeds straight
-		/// into its water figure.
+		/// into its water figure. GetMissingWaterInputs tells such a zero from a reported one.
 		/// </summary>
 		[JsonPropertyName("Carbohydrates")]
-		public double Carbohydrates { get; set; }
+		public double Carbohydrates
+		{
+			get => carbohydrates ?? 0;
+			set => carbohydrates = value;
+		}
+
+		private double? carbohydrates;
 
 		[JsonPropertyName("TotalFat")]
-		public double TotalFat { get; set; }
+		public double TotalFat
+		{
+			get => totalFat ?? 0;
+			set => totalFat = value;
+		}
+
+		private double? totalFat;
 
 		[JsonPropertyName("ButterFat")]
 		public double ButterFat { get; set; }
@@ -147,14 +168,26 @@
 
 		// Ash & alcohol
 		[JsonPropertyName("Ash")]
-		public double Ash { get; set; }
+		public double Ash
+		{
+			get => ash ?? 0;
+			set => ash = value;
+		}
+
+		private double? ash;
 
 		/// <summary>
 		/// Alcohol is one of the six fields the function schema marks required, together with
 		/// Protein, TotalFat, TotalSugars, Confidence and macro_rationale. The rest may be omitted.
 		/// </summary>
 		[JsonPropertyName("Alcohol")]
-		public double Alcohol { get; set; }
+		public double Alcohol
+		{
+			get => alcohol ?? 0;
+			set => alcohol = value;
+		}
+
+		private double? alcohol;
 
 		// Solids & MSNF
 		[JsonPropertyName("CocoaSolids")]
@@ -251,6 +284,33 @@
 		/// </summary>
 		[JsonPropertyName("macro_rationale")]
 		public string macro_rationale { get; set; }
+
+		/// <summary>
+		/// Lists the figures behind the water balance that were never set on this result. Each of
+		/// them still reads as 0, so water worked out from this result is too high by whatever the
+		/// listed figures really are. A figure reported as 0 is not listed.
+		/// This is a method and not a property so that it stays out of the JSON and of the
+		/// function schema.
+		/// </summary>
+		/// <returns>The property names, in the order of the subtraction; empty when all are set.</returns>
+		public IReadOnlyList<string> GetMissingWaterInputs()
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, nameof(Ash), ash);
+			AddIfMissing(missing, nameof(Protein), protein);
+			AddIfMissing(missing, nameof(TotalFat), totalFat);
+			AddIfMissing(missing, nameof(Carbohydrates), carbohydrates);
+			AddIfMissing(missing, nameof(Alcohol), alcohol);
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, string name, double? value)
+		{
+			if (!value.HasValue)
+			{
+				missing.Add(name);
+			}
+		}
 	}
 
 }
